Code that catches one of our exceptions has no simple way to find out which error code it carries. The code can sit on an inner exception, and it is stored as an int by one creation path and as a string by the other. We want one call that returns the code as a string and one that returns the matching message, both found through the inner-exception chain.

Today the class offers two ways to build a tagged exception. `CreateException(int)` puts the int code under `ERROR_CODE_KEY` and uses the looked-up text as the exception message, but stores no `ERROR_MSG_KEY`. `CreateException(string, string)` stores the code as a string and the message under both the message and `ERROR_MSG_KEY`. `GetException` walks the inner exceptions to the outermost one that has a code. A caller that wants the code still has to call `GetException`, index `Data` with the key constant, check for null, and cope with either an int or a string. Every caller ends up repeating this, and it is easy to get wrong.

I plan to add two static readers next to `GetException` and build them on it. Reusing it keeps the search rule in one place, so the readers always agree with it about which exception in the chain counts. `GetErrorCode` returns the stored value as a string, or null when no exception in the chain has a code. I considered making `CreateException(int)` store a string instead. That would change what is in `Data` for any existing code that reads it directly, so I prefer to normalise only on read. `GetErrorMessage` returns the `ERROR_MSG_KEY` entry when it is a non-empty string, and otherwise falls back to the `Message` of the same exception. The fallback matters in two cases. The int overload never writes the key, and its `Message` already holds the text looked up from the code. `Publish(ex)` writes "" into the key when it is absent, and that empty value must not hide a real message.

Examples. For `new Exception("outer", ExceptionHandling.CreateException(1001))`, `GetErrorCode` gives "1001", and `GetErrorMessage` gives the inner exception's `Message`, the text looked up for 1001. For `CreateException("Disk full", "E02")` the results are "E02" and "Disk full". For a plain `new Exception("x")` that was never published, the results are null and "x". Nothing is returned for these today, because the methods do not exist.

One edge case follows from existing behaviour that I am not changing. Once an uncoded exception has been published through the single-argument `Publish`, its code entry is "", which is not null. `GetException` therefore stops there, and `GetErrorCode` returns "". I keep that as it is rather than reinterpret the empty string, so that `GetException` and the new readers stay consistent. A null argument gets an `ArgumentNullException` instead of a null dereference inside `GetException`, which matches how `Publish` treats a null exception.

Nothing else in the class changes. The file's header comment describes what the class does, so it also gets a sentence about the two readers. Tests should cover these cases: a wrapped int-coded exception, a string-coded exception, an exception with no code, and an exception that was published and then read. The published case should show that the empty message entry falls back to `Message`.

@@ -2,7 +2,8 @@
  * Creates ApplicationException objects tagged with an error code, and optionally a message, in
  * Exception.Data, and logs exceptions to the event log, a log file, or both according to two app
  * settings. Publish adds code and message entries only where they are absent, so values set by
- * CreateException survive. GetException searches the inner exceptions for one that carries a code.
+ * CreateException survive. GetException searches the inner exceptions for one that carries a code;
+ * GetErrorCode and GetErrorMessage read that exception's code as a string and its message.
  */
 using System;
 using System.Configuration;
@@ -94,5 +95,34 @@
 
             return ex;
         }
+
+        /// <summary>
+        /// Returns the error code of the exception found by GetException as a string,
+        /// or null when no exception in the chain carries a code.
+        /// </summary>
+        public static string GetErrorCode(Exception ex)
+        {
+            if (ex == null) throw new ArgumentNullException("ex");
+
+            object code = GetException(ex).Data[ERROR_CODE_KEY];
+            return code == null ? null : code.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored error message of the exception found by GetException,
+        /// falling back to its Message when no non-empty message entry is present.
+        /// </summary>
+        public static string GetErrorMessage(Exception ex)
+        {
+            if (ex == null) throw new ArgumentNullException("ex");
+
+            Exception coded = GetException(ex);
+            string message = coded.Data[ERROR_MSG_KEY] as string;
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return coded.Message;
+        }
     }
 }
